When a Bond object fails to decode with BondSerializationError, the message is only "Input was empty", "Stream was null." or "Exception calling Read.". Nobody reading a log can tell which bond type or encoding format was involved, or how far into the data the read got. A failed Write is worse: the Bond exception itself is dropped and only its inner exception, which may be null, is kept.

These messages should name the type and format, and read failures also the stream position and length where available. A failed Write should carry the Bond exception itself. Status codes must stay the same.

The failures in question all end in a PDPException with StatusCode.BondSerializationError, and the text that goes with it is fixed. A null or empty array and a null or empty blob both give "Input was null" or "Input was empty", a null stream gives "Stream was null.", and a BondException or SystemException thrown while reading gives "Exception calling Read.". The methods are generic, and at each of these points both T and format are at hand, yet neither reaches the message.

That matters because the same few sentences serve every bond type in the program. The encode and decode formats must match, so the first question about a failed read is which format was used, and the second is which type was being read. Today the answer has to be worked out from the call stack, and a stack trace does not reliably show the type argument of a generic method.

The Write side has a different fault. The catch for BondException passes e.InnerException to the PDPException and forgets e. If Bond raises an exception with its own message and no inner exception, the caller gets "Exception calling Write." and a null cause, so nothing at all is left of the reason. If there is an inner exception, the Bond message around it is still lost. The Read side attaches the caught exception itself, and I want Write to do likewise.

This does shift something a caller can notice. Suppose a BondException wraps an IOException. Under the present lines the PDPException gets the IOException as its cause; afterwards it gets the BondException, and the IOException sits one level deeper. Nothing is lost, but code that tests the direct cause for a particular type would have to look one step further. I think that is the right trade, and whether any caller does such a test still has to be checked.

For the text I want one small private method that takes the problem sentence and the format and appends the type and format, rather than the same string.Format call in each place. The existing sentences stay at the front of the message, so a search for "Exception calling Read." or "Input was empty" still finds them. The two "Input was" texts gain a full stop so that the details read as a separate part. I leave the caught exception's message out of the text, since the exception is attached and repeating it would add only noise.

Take DecodeBondObject<Phrase>(new byte[0], Format.Compact). Today the message is "Input was empty". With the change it is "Input was empty. Type:" followed by the full name of Phrase, then " Format:Compact". The status code is BondSerializationError in both cases, which is what the existing test of empty input asserts, so that test still holds.

For read failures the type and format are not quite enough. Truncated data and data in the wrong format both end in "Exception calling Read.", and the place where the stream stood helps to tell them apart. Take a twelve-byte array in the Simple format that was cut short, where the reader runs to the end before failing. Today the text is just "Exception calling Read."; with the change it ends in "Format:Simple Position:12 Length:12". A position well short of the length hints at malformed data or a wrong format instead. It is only a hint, because a protocol reader may read ahead of the field it is working on, and I say so in the comment.

The stream can come from a caller, so it need not be seekable, and asking such a stream for its position normally throws. I therefore check CanSeek first and report "Position:unknown" when it is false. A seekable stream can still fail on Position or Length, for instance when the read failed because the underlying file went away. An exception at that point would replace the real one, so the lookup swallows its own failures and falls back to the same "Position:unknown". Catching Exception broadly is justified here because the method only gathers text for an error already on its way out.

The details are built only inside the catch blocks and on the rejected inputs, so a successful decode does no extra work. I considered noting the position before the read as well, which would help with several objects in one stream, but that would touch the stream on every successful call, and I prefer to leave that path alone. The type shown is T as the caller declares it, so when Write fails on an object of a derived class, the message names the declared type.

Tests should pin down that an empty array yields a message containing the type name and the format, for both formats, with the status code as before. A truncated array should show a position and its length, and a non-seekable stream with bad content should yield "Position:unknown" together with the original exception as the cause. For Write, a bond object whose Write throws a BondException without an inner exception should produce a PDPException whose cause is that very BondException.

@@ -95,9 +95,12 @@
             }
             catch (BondException e)
             {
-                // Only the BondException's inner exception is attached to the new PDPException.
-                // Exceptions of other types pass through unwrapped.
-                throw new PDPException(e.InnerException, StatusCode.BondSerializationError, "Exception calling Write.");
+                // The BondException itself is attached, because it carries its own message and may
+                // have no inner exception. Exceptions of other types pass through unwrapped.
+                throw new PDPException(
+                    e,
+                    StatusCode.BondSerializationError,
+                    DescribeFailure<T>("Exception calling Write.", format));
             }
         }
 
@@ -113,7 +116,9 @@
             // Null and zero-length input are rejected with distinct messages. An empty array is
             // treated as an error and never decoded to a default object.
             if (null == rawBond || 0 == rawBond.Length)
-                throw new PDPException(StatusCode.BondSerializationError, "Input was " + (null == rawBond ? "null" : "empty"));
+                throw new PDPException(
+                    StatusCode.BondSerializationError,
+                    DescribeFailure<T>("Input was " + (null == rawBond ? "null." : "empty."), format));
 
             using (MemStream stream = new MemStream(rawBond, rawBond.Length))
             {
@@ -135,7 +140,9 @@
         {
             // A blob with Count 0 is rejected in the same way as a null blob.
             if ((null == blob)||(0 == blob.Count))
-                throw new PDPException(StatusCode.BondSerializationError, "Input was " + (null == blob ? "null" : "empty"));
+                throw new PDPException(
+                    StatusCode.BondSerializationError,
+                    DescribeFailure<T>("Input was " + (null == blob ? "null." : "empty."), format));
 
             using (MemStream stream = new MemStream(blob.Data))
             {
@@ -154,7 +161,7 @@
         public static T DecodeBondObject<T>(Stream stream, Format format) where T : IBondSerializable, new()
         {
             if (null == stream)
-                throw new PDPException(StatusCode.BondSerializationError, "Stream was null.");
+                throw new PDPException(StatusCode.BondSerializationError, DescribeFailure<T>("Stream was null.", format));
 
             // A new instance is created before the format check, so it is discarded when the
             // format is invalid.
@@ -188,12 +195,50 @@
             }
             catch (BondException e)
             {
-                throw new PDPException(e, StatusCode.BondSerializationError, "Exception calling Read.");
+                throw new PDPException(e, StatusCode.BondSerializationError, DescribeReadFailure<T>(stream, format));
             }
             catch (SystemException se)
             {
-                throw new PDPException(se, StatusCode.BondSerializationError, "Exception calling Read.");
-            }
+                throw new PDPException(se, StatusCode.BondSerializationError, DescribeReadFailure<T>(stream, format));
+            }
+        }
+
+        /// <summary>
+        /// Builds a failure message that names the bond type and the encoding format
+        /// </summary>
+        /// <typeparam name="T">type that was to be encoded or decoded</typeparam>
+        /// <param name="problem">Sentence that says what went wrong</param>
+        /// <param name="format">The encoding format that was asked for</param>
+        /// <returns>The problem followed by the type and the format</returns>
+        private static string DescribeFailure<T>(string problem, Format format)
+        {
+            return string.Format("{0} Type:{1} Format:{2}", problem, typeof(T).FullName, format);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed Read, including where the stream stood at that time
+        /// </summary>
+        /// <typeparam name="T">type that was to be decoded</typeparam>
+        /// <param name="stream">Stream that was being read</param>
+        /// <param name="format">The encoding format that was asked for</param>
+        /// <returns>The failure message with the stream position and length, where available</returns>
+        private static string DescribeReadFailure<T>(Stream stream, Format format)
+        {
+            // The reader may have read ahead, so the position is a hint and not the exact offset of
+            // the faulty field.
+            string position = "Position:unknown";
+            try
+            {
+                if (stream.CanSeek)
+                    position = string.Format("Position:{0} Length:{1}", stream.Position, stream.Length);
+            }
+            catch (Exception)
+            {
+                // The Read failure is already being reported. A stream that cannot tell its
+                // position must not replace that failure with another one.
+            }
+
+            return DescribeFailure<T>("Exception calling Read.", format) + " " + position;
         }
 
         /// <summary>
